When FTM_CLOUD_PAGES names a folder without a final slash, the last folder silently drops out of every cloud address, so pages open at the wrong place. The variable should accept a folder written either way. Providers constructed directly with a base must keep resolving as now.

Current builds its default provider from the raw value of FTM_CLOUD_PAGES, and each address comes from new Uri(BaseUri, relative). Standard relative resolution drops whatever follows the last slash of the base path. The comment on CloudCGLookupURL already admits the result: a base ending in .../pages gives .../cloud-cglookup. That rule is sensible for a Uri, but it is a poor one for an environment variable, where people naturally write a folder without the slash. Nothing fails at startup; the links simply point one level too high.

I want to settle this where the variable is read and leave the constructor alone. A caller who passes a Uri to the constructor has chosen it deliberately, and the documented rule should go on holding for it. Adjusting each address property instead would repeat the same repair many times over. I also prefer to look at AbsolutePath instead of the raw text, because a value with a query could end in a slash while its path does not. UriBuilder then lets me extend just the path and keep the other components.

With the variable set to .../pages, CloudCGLookupURL gives .../cloud-cglookup today and will give .../pages/cloud-cglookup. With .../pages/ it gives .../pages/cloud-cglookup both before and after. A bare host and port already has the path "/", so it passes through untouched, as does the built-in default. A value that is not an absolute URI still throws UriFormatException on the read of Current, since the Uri is still constructed first.

Two effects are noticeable. BaseUri on the default provider gains the final slash, and CloudSyncService exposes that as PagesBaseUrl, so whoever joins text onto that string should be checked for a doubled slash. A value that names a file, such as .../pages/index.html, will now be treated as a folder, which fits a setting meant to hold a base. Tests should reset Current to null after setting the variable, then pin both spellings of the folder, a bare host, a value with a query, and a directly constructed provider without the slash, which must still resolve one level up.

@@ -29,10 +29,24 @@
 		public static LocationProvider Current
 		{
 			// Assigning null to Current makes the next read build a default provider again, and a
-			// value in the variable that is not an absolute URI makes this constructor throw
+			// value in the variable that is not an absolute URI makes that read throw
 			// UriFormatException.
-			get { return _current ?? (_current = new LocationProvider(new Uri(Environment.GetEnvironmentVariable("FTM_CLOUD_PAGES") ?? "http://127.0.0.1:4780/"))); }
+			get { return _current ?? (_current = new LocationProvider(ReadDefaultBaseUri())); }
 			set { _current = value; }
+		}
+
+		/// <summary>
+		/// Reads the base from $FTM_CLOUD_PAGES. The value names a folder, so its path is given a
+		/// final slash when it has none.
+		/// </summary>
+		private static Uri ReadDefaultBaseUri()
+		{
+			var baseUri = new Uri(Environment.GetEnvironmentVariable("FTM_CLOUD_PAGES") ?? "http://127.0.0.1:4780/");
+			if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+				return baseUri;
+			var builder = new UriBuilder(baseUri);
+			builder.Path += "/";
+			return builder.Uri;
 		}
 
 		public Uri BaseUri { get; }
@@ -40,7 +54,8 @@
 		/// <summary>
 		/// Relative resolution keeps the base path only up to its last slash: a base ending in
 		/// .../pages/ gives .../pages/cloud-cglookup, while .../pages without the slash gives
-		/// .../cloud-cglookup.
+		/// .../cloud-cglookup. Only a base passed to the constructor can lack the slash; one read
+		/// from $FTM_CLOUD_PAGES always has it.
 		/// </summary>
 		public Uri CloudCGLookupURL => new Uri(BaseUri, "cloud-cglookup");
 
